The ordered set spends much of its length on ceremony. Members that only hand a call to the dictionary or to the linked list take four lines each, the constructor overwrites its comparer parameter and branches between two list constructions just to supply defaults, and adding an item parks the new node in a local used once. This buries the point that matters here: which of the two structures answers which call. Tidy these into compact modern C#. Public signatures, insertion order, treatment of nulls and duplicates, and exceptions must all stay as they are.

This class keeps two structures, mDictionary and mLinkedList, and most of its public surface is a choice between them. Count and IsReadOnly ask the dictionary, GetEnumerator and CopyTo ask the list, and Contains asks the dictionary after a null check. That choice is the interesting part of each member, yet the present layout wraps it in a block body, and for the two properties in a get accessor inside a block as well. A reader who wants to verify that order comes from the list and membership from the dictionary has to look past a lot of braces.

The constructor has the same trouble in another form. It tests comparer for null and assigns the default back into the parameter, then picks between an empty LinkedList and one built from collection through a conditional expression. Both are simply a fallback for a null argument, and they are spelled in two different ways a few lines apart. The null-coalescing operator says exactly that, so I want both fallbacks expressed with it, at the point where each value is consumed.

For the comparer this is direct: the dictionary receives comparer, or EqualityComparer<T>.Default when comparer is null. For the collection I need an empty sequence as the right-hand side, because the LinkedList constructor that takes a sequence rejects null. Enumerable.Empty<T>() from System.Linq is the standard way to write that, at the cost of one using directive. Allocating a zero-length array would avoid the directive, but it reads less plainly. The list still has to be created before the dictionary, since the dictionary takes its initial capacity from mLinkedList.Count.

I considered going further and filling the list and the dictionary together in a single foreach over collection. It looks neat, but the dictionary would lose its known capacity, and a lazy source containing a repeated item would stop being read at the repeat instead of being read to the end before the failure. Those are small differences, but they are differences, and this work is about expression only. The step that indexes the starting nodes therefore stays as it is, along with its comment about repeated keys.

For the forwarding members, expression bodies are the natural fit: one member, one line, with the chosen structure right beside the name. This needs C# 6. Code elsewhere in the program already uses the null-conditional operator, which arrived in the same language version, so the compiler is probably not an obstacle, though the language setting of this project should still be checked. I deliberately avoid newer syntax such as inline out variables, because nothing I know of the program establishes that it is available.

Contains deserves some care because it is not a pure forward. Today it returns false for a null item before touching the dictionary, whose ContainsKey would otherwise throw. Writing it as item != null && mDictionary.ContainsKey(item) keeps that order through short-circuiting. For a set of strings, Contains(null) gives false under the present code and false under the new form, while Contains("a") on a set holding "a" gives true in both. I keep the remark about null keys, moved above the member, since it explains why the check exists.

In the public Add, the node returned by AddLast is stored only to be passed to mDictionary.Add on the next line. Nesting the two calls shows the pairing in one statement. Arguments are evaluated before the call, so the list still gains its node first and the dictionary entry follows. Starting from an empty set with the default comparer, adding "a", "b" and "a" returns true, true and false before and after, and enumeration gives "a" then "b", because the ContainsKey check above still rejects the repeat.

The explicit ICollection<T>.Add is a slightly odd case, as it is void while the public Add returns bool. An expression body on a void method accepts a call whose result is discarded, so the meaning carries over, and the simple name Add still binds to the public method rather than to the explicit one. IsReadOnly must keep its virtual modifier so that any derived class can go on overriding it.

Callers should notice nothing. Other code builds these sets from sequences, from a collection initializer and with no arguments, then calls Add, Remove and Contains; every signature involved keeps its parameters and return type. With both constructor arguments null, the present code ends up with an empty list and a dictionary on the default comparer, and the new code arrives at the same state, with a Count of 0.

A test for this should pin behaviour rather than shape. It should construct a set with a null collection and a null comparer, and another with a case-insensitive comparer to confirm that a supplied comparer still reaches the dictionary. It should check that a starting sequence keeps its order in both enumeration and CopyTo, that a repeated Add returns false without moving the item, that a starting sequence with a repeat still throws, and that Contains(null) is false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalvoNix.JobServices
 {
@@ -44,16 +45,9 @@
 
 		public LinkedHashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
 		{
-			if (comparer == null)
-			{
-				comparer = EqualityComparer<T>.Default;
-			}
-
 			// The list is filled first, so a starting collection keeps its own order.
-			mLinkedList = (collection == null)
-				? new LinkedList<T>()
-				: new LinkedList<T>(collection);
-			mDictionary = new Dictionary<T, LinkedListNode<T>>(mLinkedList.Count, comparer);
+			mLinkedList = new LinkedList<T>(collection ?? Enumerable.Empty<T>());
+			mDictionary = new Dictionary<T, LinkedListNode<T>>(mLinkedList.Count, comparer ?? EqualityComparer<T>.Default);
 
 			// Indexes each starting node. Dictionary.Add throws on a repeated key, so the
 			// collection must not hold duplicates under the comparer.
@@ -63,20 +57,11 @@
 
 		#region ICollection<T> implementation
 
-		public int Count
-		{
-			get { return mDictionary.Count; }
-		}
+		public int Count => mDictionary.Count;
 
-		public virtual bool IsReadOnly
-		{
-			get { return mDictionary.IsReadOnly; }
-		}
+		public virtual bool IsReadOnly => mDictionary.IsReadOnly;
 
-		void ICollection<T>.Add(T item)
-		{
-			Add(item);
-		}
+		void ICollection<T>.Add(T item) => Add(item);
 
 		public bool Add(T item)
 		{
@@ -85,8 +70,7 @@
 			if (mDictionary.ContainsKey(item))
 				return false;
 
-			LinkedListNode<T> node = mLinkedList.AddLast(item);
-			mDictionary.Add(item, node);
+			mDictionary.Add(item, mLinkedList.AddLast(item));
 			return true;
 		}
 
@@ -107,28 +91,14 @@
 			mDictionary.Clear();
 		}
 
-		public IEnumerator<T> GetEnumerator()
-		{
-			return mLinkedList.GetEnumerator();
-		}
+		public IEnumerator<T> GetEnumerator() => mLinkedList.GetEnumerator();
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-		public bool Contains(T item)
-		{
-			if (item == null)
-				return false; // no value can match a null key!
+		// no value can match a null key!
+		public bool Contains(T item) => item != null && mDictionary.ContainsKey(item);
 
-			return mDictionary.ContainsKey(item);
-		}
-
-		public void CopyTo(T[] array, int arrayIndex)
-		{
-			mLinkedList.CopyTo(array, arrayIndex);
-		}
+		public void CopyTo(T[] array, int arrayIndex) => mLinkedList.CopyTo(array, arrayIndex);
 
 		#endregion
 	}
